The error-raising helpers in SQLMarshaller do not reliably raise the error they were asked for. With a closed or dropped connection the caller gets an InvalidOperationException about the connection, and the real message is lost. A null message ends in a NullReferenceException. A severity or state outside 0-255 silently wraps to an unrelated number. If SqlClient has no matching constructor, a bare NullReferenceException hides that too.

The requested SqlException should come through in the first three cases, with out-of-range severity or state held at the nearest limit. A missing constructor should surface as MissingMethodException. Valid calls on open connections must behave as before.

ConstructSqlException exists to produce one thing, a SqlException carrying the number, message, severity and state the caller chose. Several steps on the way can fail or distort those values, and in each case the caller ends up with something other than the error it described. That is worst in a helper for raising errors, because it runs when something has already gone wrong and its output is the only account of it.

The most likely case is the connection. The method reads connection.ServerVersion unconditionally, and its own comment says this throws InvalidOperationException unless the connection is open. A dropped connection is a very ordinary moment to want to raise an error. The version is only one argument to CreateException; it is not part of the number, message, severity or state. Losing the whole error because a secondary detail cannot be read is the wrong trade.

This matters to callers because some of them recognise errors by their contents. The component error code raises through SQLMarshaller.RaiseError and also tests ex.State and ex.Number against AdHocMessageBase and a range above it. An InvalidOperationException has neither property, so it presumably slips past that handling and is reported as something else entirely.

For the version I read the property inside a small helper that catches InvalidOperationException and returns string.Empty. Checking the connection state first is the obvious alternative, but the state can change between the check and the read, so the catch would still be needed. I catch only that exception type, so any other failure stays visible. An empty string rather than null keeps the argument a real string, in line with how procedure is already passed. I expect CreateException to accept an empty version, but that rests on SqlClient's internals and deserves a check against the version in use.

Severity and state are the quieter problem. Both are plain casts to byte, which in the usual unchecked context keep only the low eight bits. A state of 257 becomes 1, which is also the default state, so a handler testing State would see an ordinary looking value that nobody passed. A severity of 300 becomes 44, and -1 becomes 255, turning a value below the range into the highest one.

I considered throwing ArgumentOutOfRangeException for such values, but that would again replace the requested error with a complaint about how it was raised. Holding the value at the nearest limit keeps the message and number intact, and DateToSqlString already treats dates outside the SqlDateTime range that way. So 257 gives 255, 300 gives 255 and -1 gives 0. Everything from 0 to 255 passes through unchanged, so existing valid calls see no difference.

A null message fails for a less obvious reason. The SqlError constructor is non-public, and the fallback in Construct finds it by calling GetType on every argument. With a null errorMessage that call throws NullReferenceException before any lookup takes place. I pass errorMessage ?? string.Empty at the point where the SqlError is built. The number, severity and state then still reach the caller, and they are often enough to identify the failure. Reworking the lookup to tolerate nulls would be broader than this need, since the message is the only argument here that a caller can directly hand in as null.

The last gap is in Invoker. Both Construct overloads chain Invoke directly onto GetConstructor, and GetConstructor returns null when nothing matches. If a SqlClient version declares its SqlError constructor differently, the result is a NullReferenceException that says nothing about the cause. The existing comment on ConstructSqlException promises MissingMethodException for missing members, but it only speaks of InvokeMember; the constructor path does not keep to it.

Both lookups already sit inside a catch of MissingMethodException, so the right exception is in hand. I keep the ConstructorInfo in a local and, when it is null, rethrow with a bare throw. That preserves the exception from the first attempt, which already reports that no constructor was found. I prefer this to building a new exception, and also to replacing the exact type lookup with a looser binding, because the constructor chosen today must remain the one chosen afterwards.

Take RaiseError with a closed connection, number 50010, message "Component failed", severity 0 and state 1. Under the present lines the ServerVersion read throws, and the caller sees an InvalidOperationException with none of those values. With the change the version is empty, the SqlError is built, and the caller catches a SqlException with Number 50010, State 1 and that message. With an open connection the same call reads the real version and builds the same exception as now.

The comments need to move with the behaviour. The remark that the connection must be open becomes false, as does the statement about casting to byte, and the note on runtime types should explain why a null message is replaced. Signatures stay as they are, as does the way RaiseError always throws rather than returns. Exceptions raised inside an invoked member still arrive wrapped in TargetInvocationException, because I leave the invocation itself alone.

Tests can use a SqlConnection that is never opened, so no server is needed. They should pin that RaiseError throws SqlException with the given number, message and state on such a connection, that a null message produces an empty one, and that states of -1, 0, 255 and 257 come out as 0, 0, 255 and 255. For Invoker, a small test type lacking a matching constructor should give MissingMethodException from both overloads, provided the test project can reach the internal class. One check on an open connection is still worthwhile to confirm the ordinary path.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Never returns, because it always throws; the declared SqlException result is never
-        /// delivered.
+        /// delivered. What is thrown is the error described by the arguments, also when the
+        /// connection is closed or broken, so handlers can rely on its Number and State.
         /// </summary>
         public static SqlException RaiseError(SqlConnection connection, string errorMessage)
         {
@@ -114,28 +115,59 @@
         }
 
         /// <summary>
-        /// The connection must be open, because ServerVersion throws InvalidOperationException
-        /// otherwise. Severity and state are cast to byte, so only values 0-255 keep their meaning.
+        /// The connection need not be open; the server version is left empty when it cannot be
+        /// read. Severity and state are limited to 0-255, and a null message becomes an empty one.
         /// The procedure is left empty and the line number zero. Members are looked up by name and
-        /// argument types, so InvokeMember throws MissingMethodException if SqlClient lacks a
-        /// matching member.
+        /// argument types, so MissingMethodException is thrown if SqlClient lacks a matching
+        /// constructor or method.
         /// </summary>
         public static SqlException ConstructSqlException(SqlConnection connection, int errorNumber, string errorMessage, int severity, int state)
         {
-            byte errorState = (byte)state;
-            byte errorClass = (byte)severity;
+            byte errorState = LimitToByte(state);
+            byte errorClass = LimitToByte(severity);
             string server = connection.DataSource;
             string procedure = string.Empty;
             int lineNumber = 0;
-            string version = connection.ServerVersion;
+            string version = ReadServerVersion(connection);
 
             // The argument order and runtime types (int, byte, byte, string, string, string, int)
-            // select the non-public SqlError constructor.
-            var error = Invoker<SqlError>.Construct(errorNumber, errorState, errorClass, server, errorMessage, procedure, lineNumber);
+            // select the non-public SqlError constructor. A null message has no runtime type and
+            // would break that lookup, so it is passed as an empty string.
+            var error = Invoker<SqlError>.Construct(errorNumber, errorState, errorClass, server, errorMessage ?? string.Empty, procedure, lineNumber);
             var errorCollection = Invoker<SqlErrorCollection>.Construct();
             Invoker<SqlErrorCollection>.InvokeNonPublicMethod(errorCollection, "Add", new object[] { error });
             var exception = Invoker<SqlException>.InvokeStaticNonPublicMethod("CreateException", new object[] { errorCollection, version });
             return (SqlException)exception;
+        }
+
+        /// <summary>
+        /// Severity and state are passed to SqlError as single bytes. A plain cast would wrap,
+        /// turning 257 into 1, so a value outside the range becomes the nearest limit instead.
+        /// </summary>
+        private static byte LimitToByte(int value)
+        {
+            if (value < byte.MinValue)
+                return byte.MinValue;
+            if (value > byte.MaxValue)
+                return byte.MaxValue;
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// ServerVersion throws InvalidOperationException when the connection is not open. The
+        /// version is only a detail of the error being built, so it is left empty in that case
+        /// rather than letting the failure replace the error itself.
+        /// </summary>
+        private static string ReadServerVersion(SqlConnection connection)
+        {
+            try
+            {
+                return connection.ServerVersion;
+            }
+            catch (InvalidOperationException)
+            {
+                return string.Empty;
+            }
         }
 
         /// <summary>
@@ -169,7 +201,7 @@
         /// <summary>
         /// Activator.CreateInstance with null arguments binds only a public parameterless
         /// constructor. The MissingMethodException fallback then looks for a non-public
-        /// parameterless constructor.
+        /// parameterless constructor, and rethrows the exception if there is none either.
         /// </summary>
         public static T Construct()
         {
@@ -181,7 +213,11 @@
             catch (MissingMethodException)
             {
                 // most likely there's no internal constructor - try looking for a private one
-                return (T)typeof(T).GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, System.Type.EmptyTypes, null).Invoke(new object[] { });
+                ConstructorInfo constructor = typeof(T).GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, System.Type.EmptyTypes, null);
+                // GetConstructor returns null when nothing matches
+                if (constructor == null)
+                    throw;
+                return (T)constructor.Invoke(new object[] { });
             }
         }
         public static T Construct(params object[] args)
@@ -207,7 +243,11 @@
                 {
                     types[i] = args[i].GetType();
                 }
-                return (T)typeof(T).GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, types, null).Invoke(args);
+                ConstructorInfo constructor = typeof(T).GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, types, null);
+                // no private constructor either - report the missing constructor to the caller
+                if (constructor == null)
+                    throw;
+                return (T)constructor.Invoke(args);
             }
         }
     }
